The registration of remote class mappings spells out the same long call and the same package root for every domain type. The only parts that differ, the local type and the tail of the remote name, are buried at opposite ends of very long lines. A mistyped root in one entry would be easy to miss, and it would break the matching of that one type. Please make the list state only what is particular to each entry, with the shared parts written once. The registered keys, values and order must stay exactly as they are.

ConfigureFluorine takes the FluorineConfiguration instance and then makes twelve calls that are nearly identical. Each one walks from settings through FluorineSettings to ClassMappings, calls Add, turns a typeof expression into a string, and passes a literal with the complete remote class name. All twelve literals begin with the same package root. What a reader wants from this method is a table of local type against remote class, and the repeated text gets in the way of reading it as one.

The repetition also carries a small risk. The compiler checks the type in each entry but knows nothing about the remote name, because that is only a string. If someone adds a thirteenth entry by copying a line and damages the root while editing, the code still builds and the mapping is simply wrong for that type. The same holds for the way the key is formed: it has to be the type's ToString result, and today that rule is repeated at every entry instead of being held in one place.

I want two things written once: the package root, and the act of adding a pair. The root becomes a private constant, RemotePackage, and the adding becomes a private generic method, MapClass, which takes the configuration and the rest of the remote name. An entry then reads as a type argument followed by a short relative name such as model.test.Device. I keep the trailing dot inside the constant so that joining the two halves is a plain concatenation, and I say so in its comment, since a missing or doubled dot is the obvious way to get this wrong.

A dictionary or array of pairs walked by a loop is the other natural shape. It would still need typeof and a string on every row, plus the loop and a pair type, so it saves less than a method call does. A generic parameter also lets the entry name the type without typeof, and it needs no additional import. I could go further and derive the last segment from the type's own name, because in all twelve entries the two agree, but that would tie the wire name to a local class name. Renaming a C# class would then silently change what is sent, so the class segment stays explicit.

I pass settings into the helper rather than have it fetch FluorineConfiguration.Instance itself. The method already holds that reference, and passing it keeps the single lookup at the top, so there is no question of whether every entry lands in the same configuration.

Two entries show that the result is the same. For Domain.Device, the present line adds the string form of that type as the key and the package root followed by model.test.Device as the value. Under the new form, typeof(T) with T bound to Domain.Device is the same Type object, so ToString returns the same key, and RemotePackage plus "model.test.Device" gives the same value. For Placeholder.ItemProxy the tail is amf.ItemProxy, which sits outside the model packages. That is why the shared root must stop before model and cannot include it. The order of the calls does not change either, with the two Placeholder types still first and Domain.Test last.

The comment above ConfigureFluorine has to follow. It currently explains what the keys and values are, and that explanation belongs with the helper, where both are now formed. What stays on the method is that FluorineFx uses the pairs in both directions, along with a remark that the names are relative to the constant. One cost is that searching the source for a complete remote class name no longer finds its entry, though searching for the tail still does. I accept that in exchange for a list that can be checked at a glance.

Nothing public moves: the constant and the helper are both private, and ConfigureFluorine keeps its signature. A test worth having would run the initialisation and check that each of the twelve type names resolves to its full remote name, written out in the test rather than assembled from parts. That would catch a lost dot, a wrong root or a swapped tail. Whether the mapping collection offers a convenient lookup for this still has to be checked.

@@ -12,6 +12,12 @@
 {
     public class Audaera
     {
+        /// <summary>
+        /// Root package of the remote classes, with its trailing dot. The remote names in
+        /// ConfigureFluorine are given relative to it.
+        /// </summary>
+        private const string RemotePackage = "com.melvavio.audaera.";
+
         /// <summary>
         /// host:port of the Audaera server. The product's server was at a fixed private address
         /// (192.168.111.50:8080); this setting points the client at 127.0.0.1, where the
@@ -47,26 +53,35 @@
         }
 
         /// <summary>
-        /// Keys are the full .NET type names from Type.ToString and values are the remote class
-        /// names. FluorineFx uses these pairs to match typed AMF3 objects with the domain classes
+        /// Pairs each local type with its remote class, named relative to RemotePackage.
+        /// FluorineFx uses these pairs to match typed AMF3 objects with the domain classes
         /// in both directions.
         /// </summary>
         private static void ConfigureFluorine()
         {
             FluorineConfiguration settings = FluorineConfiguration.Instance;
-            settings.FluorineSettings.ClassMappings.Add(typeof(Placeholder.ItemProxy).ToString(), "com.melvavio.audaera.amf.ItemProxy");
-            settings.FluorineSettings.ClassMappings.Add(typeof(Placeholder.UnspecifiedList).ToString(), "com.melvavio.audaera.amf.UnspecifiedList");
+            MapClass<Placeholder.ItemProxy>(settings, "amf.ItemProxy");
+            MapClass<Placeholder.UnspecifiedList>(settings, "amf.UnspecifiedList");
 
-            settings.FluorineSettings.ClassMappings.Add(typeof(Domain.Address).ToString(), "com.melvavio.audaera.model.demographics.Address");
-            settings.FluorineSettings.ClassMappings.Add(typeof(Domain.Company).ToString(), "com.melvavio.audaera.model.company.Company");
-            settings.FluorineSettings.ClassMappings.Add(typeof(Domain.Device).ToString(), "com.melvavio.audaera.model.test.Device");
-            settings.FluorineSettings.ClassMappings.Add(typeof(Domain.Download).ToString(), "com.melvavio.audaera.model.test.Download");
-            settings.FluorineSettings.ClassMappings.Add(typeof(Domain.Employment).ToString(), "com.melvavio.audaera.model.patient.Employment");
-            settings.FluorineSettings.ClassMappings.Add(typeof(Domain.Patient).ToString(), "com.melvavio.audaera.model.patient.Patient");
-            settings.FluorineSettings.ClassMappings.Add(typeof(Domain.PatientAddress).ToString(), "com.melvavio.audaera.model.patient.PatientAddress");
-            settings.FluorineSettings.ClassMappings.Add(typeof(Domain.Session).ToString(), "com.melvavio.audaera.model.test.Session");
-            settings.FluorineSettings.ClassMappings.Add(typeof(Domain.Tag).ToString(), "com.melvavio.audaera.model.base.Tag");
-            settings.FluorineSettings.ClassMappings.Add(typeof(Domain.Test).ToString(), "com.melvavio.audaera.model.test.Test");
+            MapClass<Domain.Address>(settings, "model.demographics.Address");
+            MapClass<Domain.Company>(settings, "model.company.Company");
+            MapClass<Domain.Device>(settings, "model.test.Device");
+            MapClass<Domain.Download>(settings, "model.test.Download");
+            MapClass<Domain.Employment>(settings, "model.patient.Employment");
+            MapClass<Domain.Patient>(settings, "model.patient.Patient");
+            MapClass<Domain.PatientAddress>(settings, "model.patient.PatientAddress");
+            MapClass<Domain.Session>(settings, "model.test.Session");
+            MapClass<Domain.Tag>(settings, "model.base.Tag");
+            MapClass<Domain.Test>(settings, "model.test.Test");
+        }
+
+        /// <summary>
+        /// Adds one class mapping. The key is the full .NET type name from Type.ToString and the
+        /// value is the remote class name, built from RemotePackage and the given relative name.
+        /// </summary>
+        private static void MapClass<T>(FluorineConfiguration settings, string remoteName)
+        {
+            settings.FluorineSettings.ClassMappings.Add(typeof(T).ToString(), RemotePackage + remoteName);
         }
     }
 }
